The numeric tool-strip text box cannot take a negative number from the keyboard: a minus sign is always swallowed, so offsets and coordinates below zero cannot be typed. Let a form opt in per control through a boolean AllowNegative property, off by default and usable from the designer. When it is on, one minus sign may be typed, only at the very front, and no digit or decimal point may be typed ahead of it. Also, the first decimal point typed should raise KeyPress like other accepted characters, which it does not today. ValidateText keeps its present results.

The key filter sorts each character into a branch. Digits go to the base handler, a decimal point gets its own scan, and whatever matches nothing falls into the last else, where it is marked handled. A minus sign is neither a digit, a letter nor a control character, so it always ends there. The header comment says so outright, naming the minus sign among the characters that never appear. A signed value can therefore only get into the box some other way than typing, for instance by being assigned from code.

ValidateText does not share that limit. It hands the whole text to float.TryParse, which accepts a leading minus sign. So the two halves of the control disagree: the check is content with "-5", yet the user cannot type it. The check needs no change for signed entry, and a lone "-" already fails to parse, so a half-typed number is reported as invalid without extra work. That leaves the filter as the only place where the rules have to move.

I want this to be opt-in. Some fields probably hold lengths, counts or scales where a negative value makes no sense, and forms that use them may rely on the minus sign being refused. A boolean AllowNegative that starts out false keeps those fields as they are. Marking its default with DefaultValue stops the designer from writing out a line for every control that leaves it alone; that attribute lives in System.ComponentModel, so the namespace has to be imported.

Letting the minus sign through is only half of the job. The number must stay well formed as the caret moves. Take Text "-5" with the caret at position 0 and the property on. If the digit branch kept passing every digit straight to the base handler, typing "3" would produce "3-5", which float.TryParse rejects. The same goes for a decimal point in that position, which would give ".-5". So the digit and decimal point rules need to know whether the insertion would land ahead of an existing sign.

That question has a compact answer. The caret is ahead of the sign when SelectionStart is 0, SelectionLength is 0 and the first character of Text is a minus. If a selection begins at 0 and is not empty, it covers the sign, and the typed character replaces it, so nothing ends up in front. With "-5" fully selected, typing "3" gives "3", which is right and must stay possible. I put this test in one private helper, IsCaretBeforeSign, because three branches ask it.

The helper also returns false whenever AllowNegative is off. Code may already place "-5" in a box that does not opt in, and today a digit typed at the front of that text is accepted. That is hardly useful, but the request is about controls that opt in, so I would rather not alter what the others do with digits. The property thus gates both the acceptance of the sign and the protection around it.

For the minus key itself the rule is that SelectionStart must be 0 and the caret must not sit ahead of a sign that is staying. With Text "5" and the caret at 0, the present code marks "-" as handled and the text remains "5". Under the new rule, with the property on, the key goes to the base handler and the text becomes "-5". With the caret at 1 it is still refused, since "5-" is not a number this control should build. Typing a second "-" at the front of "-5" is refused too.

I considered refusing the sign whenever the text already holds any minus, which looks simpler. It would be wrong for a value in exponent form, such as "1E-05", placed there by code: that text contains a minus in its exponent, yet "-1E-05" is a perfectly good float. Looking only at the first character avoids this. Another option is to flip the sign wherever the caret is, as calculators do, but that rewrites Text from inside a key handler and has to restore the caret, which is more than plain typing calls for.

The decimal point branch is where most of the present code sits. It walks Text looking for a dot, then walks SelectedText looking for another, and keeps a flag to leave the outer loop. What it decides is short: refuse the key if Text holds a dot and the selection does not. Two IndexOf calls say the same thing, and the sign rule can then be joined to it on one line. With Text "1.5" and ".5" selected, a dot passes both before and after; with nothing selected it is refused both times.

That loop also has a gap. When Text has no dot, it ends without calling the base handler. With Text "15" and the caret at 1, the dot is inserted and the text becomes "1.5", but KeyPress is never raised, although a digit raises it. Subscribers miss exactly one kind of accepted character. Once the accept or refuse decision goes through a single small method, FilterKey, every accepted digit, dot and sign reaches the base handler. A subscriber can then also cancel that first dot by setting Handled, which is a visible change and an intended one.

Some things stay out of scope. The filter always uses "." while ValidateText parses with the current culture, and a culture with a comma separator will read the text differently; that mismatch exists already and deserves its own decision. Turning AllowNegative off while the box shows "-5" does not touch the text either. The header comment has to be brought up to date, because it would otherwise still claim that a minus sign can never appear.

Tests should pin the default first: with AllowNegative untouched, "-" is handled and Text does not change. With it on, they should cover "-" accepted at position 0 of "5" and refused at position 1, a second "-" refused, a digit and a dot refused ahead of "-5", and both accepted when the sign is selected. A case with "1E-05" guards the choice to inspect only the first character. Finally, a KeyPress subscriber should be called once for the first dot, and the "1.5" cases should keep their results.

@@ -1,11 +1,12 @@
 /*
  * Restricts a tool-strip text box to numeric typing by filtering each KeyPress character, and
  * offers ValidateText as a separate check that the whole text parses as a float. Digits, a single
- * decimal point, carriage return and backspace reach the base handler. Letters, other control
- * characters and anything else, such as a minus sign or a space, are marked handled and never
- * appear.
+ * decimal point, carriage return and backspace reach the base handler. So does one leading minus
+ * sign when AllowNegative is set, and then nothing may be typed in front of that sign. Letters,
+ * other control characters and anything else, such as a space, are marked handled and never appear.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
             : base() { }
 
         /// <summary>
+        /// 是否允许在最前面输入负号，默认不允许.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
         /// 对TextBox中输入的内容进行强制转换.
         /// </summary>
         /// <returns>控件需要提交正确的值.</returns>
@@ -36,6 +43,31 @@
         }
 
         /// <summary>
+        /// 判断即将输入的字符是否会落在开头的负号之前.
+        /// </summary>
+        /// <returns>会落在负号之前则返回true.</returns>
+        private bool IsCaretBeforeSign()
+        {
+            // A selection that starts at 0 covers the sign and replaces it, so only a bare caret
+            // counts. Without AllowNegative the sign gets no special treatment.
+            return AllowNegative && SelectionStart == 0 && SelectionLength == 0
+                && Text.Length > 0 && Text[0] == '-';
+        }
+
+        /// <summary>
+        /// 根据判断结果放行或者隐藏按键.
+        /// </summary>
+        /// <param name="e">按键后传递的参数.</param>
+        /// <param name="accept">是否放行.</param>
+        private void FilterKey(KeyPressEventArgs e, bool accept)
+        {
+            if (accept)
+                base.OnKeyPress(e);
+            else
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// 按键后产生的操作.
         /// </summary>
         /// <param name="e">按键后传递的参数.</param>
@@ -43,8 +75,8 @@
         {
             if (char.IsDigit(e.KeyChar))
             {
-                // 是数字，自然是需要的
-                base.OnKeyPress(e);
+                // 是数字，自然是需要的，但不能插到负号前面
+                FilterKey(e, !IsCaretBeforeSign());
             }
             else if (char.IsLetter(e.KeyChar))
             {
@@ -53,36 +85,11 @@
             }
             else if (e.KeyChar == '.')
             {
-                // 是小数点，如果Text已经包含了小数点，就隐藏掉.
-                bool bEvenMetDot = false;
-                // Only the first dot found in Text decides the case. If Text has no dot, the loop
-                // ends without touching e, so the dot stays unhandled and is inserted.
-                for (int iter = 0; iter < Text.Length; ++iter)
-                {
-                    if (Text[iter] == '.')
-                    {
-                        // 遇到了小数点，需要检查选中的文本中是否包含小数点.
-                        for (int iter2 = 0; iter2 < SelectedText.Length; ++iter2)
-                        {
-                            // Example: with Text "1.5" and ".5" selected, typing "." replaces the
-                            // selection, so the text still holds one dot and the key passes.
-                            if (SelectedText[iter2] == '.')
-                            {
-                                // 选中的小数点会被替换，可以输入小数点.
-                                base.OnKeyPress(e);
-                                bEvenMetDot = true;
-                                break;
-                            }
-                        }
-                        if (bEvenMetDot) break;
-                        else
-                        {
-                            // 即将输入第二个小数点，就把输入事件切断.
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
+                // 是小数点，如果Text已经包含了小数点，就隐藏掉，除非选中的小数点会被替换.
+                // Example: with Text "1.5" and ".5" selected, typing "." replaces the selection,
+                // so the text still holds one dot and the key passes.
+                bool bHasDot = Text.IndexOf('.') >= 0 && SelectedText.IndexOf('.') < 0;
+                FilterKey(e, !bHasDot && !IsCaretBeforeSign());
             }
             else if (Char.IsControl(e.KeyChar))
             {
@@ -99,6 +106,11 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyChar == '-' && AllowNegative)
+            {
+                // 是负号，只能出现在最前面，而且只能有一个.
+                FilterKey(e, SelectionStart == 0 && !IsCaretBeforeSign());
+            }
             else
             {
                 // 其他的键就不会通过
